The contact filter only answers yes or no. When a contact is left out of the sync, nothing can tell the user why. It might be a contact person, a role flag that does not fit, building numbers outside the range, or a keyword outside the range. Users who set several criteria then wonder why contacts are missing.

The filter should also be able to name, in German, the first rule a contact breaks, matching the user messages the profile already shows. For every item, the existing yes/no answer must stay exactly as it is today.

Today `ContactFilter.Matches` is one method that walks through a fixed sequence of checks. Non-contact items pass at once. Contact persons are rejected unless `IncludeContactPersons` is set. Then come the five role flags, then the building-number range, then the keyword range. Every failing check ends in a bare `return false`, or for the keyword range in a bare boolean result, so the information about which check failed is lost where it arises. Because `Matches` is the only way to ask the filter anything, no caller can reconstruct that reason without re-implementing the rules.

The rest of the program already expects this class to speak to users. `GraphOptions.Validate` and `ContactFilter.Validate` throw `ProfileException` with German sentences meant for display. The filter's runtime decision is the one place where a user is affected and gets no words at all. The local contact quota probably counts only contacts for which `Matches` is true, so a wrongly configured filter can silently shrink both what is synced and what is counted.

I want one method that returns null when the item passes and otherwise a German message for the first broken rule. `Matches` then becomes "that method returns null". The alternative the code suggests is to keep `Matches` as it is and write a second, parallel method that repeats the checks with messages. I reject that: the two would drift apart the first time someone adjusts the building parsing or the keyword comparison. With one implementation the boolean answer and the explanation cannot disagree. I call the new method `RejectionReason` and keep `Matches` with the same signature, so existing callers compile and behave as before.

The order of the checks must stay exactly as it is, because the message names the first broken rule. A contact that is both a contact person and outside the keyword range should be explained as a contact person, just as `Matches` stops there today. The non-contact shortcut becomes `return null`, and the contact-person branch returns a sentence saying that contact persons are not included by the filter.

For the role flags, the current code chains five `MatchesFlag` calls with `||`, so evaluation stops at the first mismatch. I keep that short-circuit by chaining a small helper, `FlagReason`, with `??`. Each call is evaluated only when the previous one returned null, so `item.Flag` is read for exactly the same flags as before. `FlagReason` reuses `MatchesFlag` for the decision itself, so the documented semantics of the nullable flags stay in one place. The `Tenant` doc comment that points to `MatchesFlag` remains correct. The helper then distinguishes the two failure directions. If the filter requests false and the flag is true, the contact is marked with a role the filter excludes. If the filter requests true and the flag is false, the contact lacks a role the filter requires. The role names used in the messages are Mieter, Eigentümer, Kreditor, Debitor and Leerstand.

The building range is where the explanation helps most, because the present expression is dense. It splits `BuildingNumbers` on commas, drops empty entries, parses each entry with `long.TryParse`, turns failures into null, and asks whether any non-null value lies in the inclusive range. I split that into two steps. First I collect the parsed numbers into a list. If the list is empty while a bound is set, the contact has no usable building number at all, and I say so. Otherwise, if no number falls in the range, I list the numbers the contact does have alongside the range. Together the two branches reject exactly the items the old single `Any` rejected: no parsed numbers means `Any` is false, and parsed numbers all outside the range also means `Any` is false. The existing comment about "3,x,12" and about empty lists failing whenever a bound is set stays accurate.

To phrase the range I add a private `BuildingRange` helper that switches on the pair of bounds. Both set gives "im Bereich von 10 bis 20", only the lower one gives "im Bereich ab 10", and only the upper one gives "im Bereich bis 20". The helper is only reached when at least one bound is set, so the last arm covers the upper-bound-only case.

The keyword range is currently a single boolean expression. I turn it into two explicit checks with the same comparisons: `Compare(keyword, FromKeyword) < 0` fails the lower bound and `Compare(keyword, ToKeyword) > 0` fails the upper bound. These are the exact negations of the existing `>= 0` and `<= 0`, using the same `StringComparer.OrdinalIgnoreCase`. Both bounds stay inclusive, and the comment with the "Meier" example still holds. The message quotes the contact's keyword and the bound it violates, so a user can see at once whether the typed range is narrower than intended.

Two examples with the present and the new behaviour. Take a contact with `PersonId` "0", `IsTenant` true, `BuildingNumbers` "3,x,12", `Keyword` "Meier", and a filter with `Tenant` true, `FromBuilding` 10, `ToBuilding` 20, `FromKeyword` "m", `ToKeyword` "n". Today `Matches` returns true because 12 lies in the range and "Meier" lies between "m" and "n". Under the new code `RejectionReason` returns null and `Matches` still returns true. Change `ToBuilding` to 11 and today `Matches` returns false without further information. The new code still makes `Matches` return false, and `RejectionReason` yields "Keine Objektnummer des Kontakts (3, 12) liegt im Bereich von 10 bis 11." The unparsable "x" does not appear in the list, which matches how it is ignored for the decision.

A second example: the same contact with `Tenant` set to false. Today the flag check fails and `Matches` returns false. Now `RejectionReason` says the contact is marked as Mieter and the filter excludes Mieter, and `Matches` is false as before. If the contact also had `PersonId` "17" and `IncludeContactPersons` were false, the contact-person message would win, because that check comes first in both versions.

Edge cases: an empty keyword with a non-empty `FromKeyword` fails the lower bound today and still does. The message then shows empty quotes, which is honest, if plain. A `FromKeyword` of "" never rejects anything, because the ordinal comparison of any string with "" is never negative. Interpolating `long` values uses the general format, which has no group separators, so building numbers appear as the user typed them in the filter. `Validate` is untouched. It still rejects inverted bounds with its existing messages, and `RejectionReason` never has to explain an inverted range that a saved profile could not have passed.

Nothing about the stored profile changes: no property is added, renamed or given a new default, so saved profiles and the settings dialog keep working. The header comment of the file describes what `ContactFilter.Matches` decides, so I extend it to mention that the filter can also name the broken rule. I also give `Matches` a short doc comment stating that it is true exactly when no broken rule is found.

A test should pin down the equivalence first. For a grid of items and filters covering each role flag in both directions, contact persons with and without inclusion, building lists that are empty, all unparsable, partly in range and fully out of range, and keywords below, inside and above the range, `Matches` must equal `RejectionReason(item) is null`, and both must agree with the old results. On top of that, a few cases should assert the exact message for each rule and that the earliest rule wins when several are broken, so the order of the checks cannot be shuffled by accident.

@@ -3,7 +3,8 @@
  * ContactFilter check their own settings in Validate and throw a ProfileException with a German
  * user message at the first rule broken. ContactFilter.Matches then decides for each SyncItem
  * whether a contact passes the role flags, building-number range and keyword range, while
- * non-contact items always pass.
+ * non-contact items always pass. ContactFilter.RejectionReason names the first of those rules a
+ * contact breaks as a German user message, so the app can explain why a contact is left out.
  */
 namespace ZALDATO.EasyOutlookSync.Contracts;
 
@@ -101,11 +102,22 @@
         }
     }
 
-    public bool Matches(SyncItem item)
+    /// <summary>
+    /// True when the item passes the filter, that is when RejectionReason finds no broken rule.
+    /// </summary>
+    public bool Matches(SyncItem item) => RejectionReason(item) is null;
+
+    /// <summary>
+    /// Returns null when the item passes the filter, otherwise a German user message naming the
+    /// first rule the contact breaks. The rules are checked in a fixed order: contact persons,
+    /// the role flags Tenant, Owner, Creditor, Debtor and Vacancy, the building-number range and
+    /// finally the keyword range. Non-contact items always pass.
+    /// </summary>
+    public string? RejectionReason(SyncItem item)
     {
         if (item.Kind is not EntityKind.Contact)
         {
-            return true;
+            return null;
         }
 
         // Unless IncludeContactPersons is set, only items whose PersonId is empty or "0" pass.
@@ -114,26 +126,64 @@
             var personId = item.Value("PersonId");
             if (personId is not ("" or "0"))
             {
-                return false;
+                return "Ansprechpartner werden nicht synchronisiert, weil sie im Filter nicht eingeschlossen sind.";
             }
         }
 
-        if (!MatchesFlag(Tenant, item.Flag("IsTenant")) || !MatchesFlag(Owner, item.Flag("IsOwner")) || !MatchesFlag(Creditor, item.Flag("IsCreditor")) || !MatchesFlag(Debtor, item.Flag("IsDebtor")) || !MatchesFlag(Vacancy, item.Flag("IsVacancy")))
+        var flagReason = FlagReason(Tenant, item.Flag("IsTenant"), "Mieter")
+            ?? FlagReason(Owner, item.Flag("IsOwner"), "Eigentümer")
+            ?? FlagReason(Creditor, item.Flag("IsCreditor"), "Kreditor")
+            ?? FlagReason(Debtor, item.Flag("IsDebtor"), "Debitor")
+            ?? FlagReason(Vacancy, item.Flag("IsVacancy"), "Leerstand");
+        if (flagReason is not null)
         {
-            return false;
+            return flagReason;
         }
         // BuildingNumbers is a comma-separated list, non-numeric entries are skipped, and the item
         // passes if any number lies in the inclusive range. For example, "3,x,12" with bounds 10
         // to 20 passes through 12, and an empty list fails whenever a bound is set.
-        if ((FromBuilding is not null || ToBuilding is not null) && !item.Value("BuildingNumbers").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => long.TryParse(x, out var v) ? (long?)v : null).Any(x => x is not null && (FromBuilding is null || x >= FromBuilding) && (ToBuilding is null || x <= ToBuilding)))
+        if (FromBuilding is not null || ToBuilding is not null)
         {
-            return false;
+            var buildings = item.Value("BuildingNumbers").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => long.TryParse(x, out var v) ? (long?)v : null).Where(x => x is not null).Select(x => x!.Value).ToList();
+            if (buildings.Count == 0)
+            {
+                return $"Der Kontakt ist keinem Objekt zugeordnet, der Filter verlangt Objektnummern {BuildingRange()}.";
+            }
+            if (!buildings.Any(x => (FromBuilding is null || x >= FromBuilding) && (ToBuilding is null || x <= ToBuilding)))
+            {
+                return $"Keine Objektnummer des Kontakts ({string.Join(", ", buildings)}) liegt {BuildingRange()}.";
+            }
         }
         // Both keyword bounds are inclusive, so "Meier" passes with From "m" and To "n".
         var keyword = item.Value("Keyword");
-        return (FromKeyword is null || StringComparer.OrdinalIgnoreCase.Compare(keyword, FromKeyword) >= 0)
-            && (ToKeyword is null || StringComparer.OrdinalIgnoreCase.Compare(keyword, ToKeyword) <= 0);
+        if (FromKeyword is not null && StringComparer.OrdinalIgnoreCase.Compare(keyword, FromKeyword) < 0)
+        {
+            return $"Der Suchbegriff „{keyword}“ liegt vor dem ersten Suchbegriff „{FromKeyword}“ des Filters.";
+        }
+        if (ToKeyword is not null && StringComparer.OrdinalIgnoreCase.Compare(keyword, ToKeyword) > 0)
+        {
+            return $"Der Suchbegriff „{keyword}“ liegt hinter dem letzten Suchbegriff „{ToKeyword}“ des Filters.";
+        }
+        return null;
     }
 
     private static bool MatchesFlag(bool? requested, bool actual) => requested is null || requested == actual;
+
+    private static string? FlagReason(bool? requested, bool actual, string role)
+    {
+        if (MatchesFlag(requested, actual))
+        {
+            return null;
+        }
+        return actual
+            ? $"Der Kontakt ist als {role} gekennzeichnet, der Filter schließt {role} aus."
+            : $"Der Kontakt ist nicht als {role} gekennzeichnet, der Filter verlangt {role}.";
+    }
+
+    private string BuildingRange() => (FromBuilding, ToBuilding) switch
+    {
+        (not null, not null) => $"im Bereich von {FromBuilding} bis {ToBuilding}",
+        (not null, null) => $"im Bereich ab {FromBuilding}",
+        _ => $"im Bereich bis {ToBuilding}",
+    };
 }
